The write-to-actuator button is offered whenever the device and dataset values differ, even if the dataset value is not a readable date. Clicking it then shows the configured alert and sets the communication status to Writing, yet nothing is sent. The button should be available only for a value that can be written, and a click with nothing writable should show no alert and leave the status alone.

The trouble starts where the button state is computed. Once both values are non-null and `CompareDates` says they differ, `IsBtnToActuatorEnable` is set to true with no question about whether `UserValue` is a date at all. The click handler is stricter: it only calls `Device.Write` when `DataItem.Value` parses with the invariant culture. By the time it finds out, though, it has already shown the alert and called `SetCommunicationStatus(IOStatus.Writing)`. When the parse fails, the handler simply ends, and nothing in it moves the status away from Writing. `Device.Write` probably settles the status itself, but on this path it is never called.

Take a device value of "05/13/2024 02:05:09 PM" and a dataset value of "13/05/2024 14:05:09". The second has month 13 under the invariant culture, so it does not parse. `CompareDates` should report the two as different, so today both buttons are enabled and the item is hot. Assuming `DataItem.Value` follows `UserValue`, a click shows any configured alert, sets Writing and sends nothing. With the new lines the actuator button is disabled for that value, and the handler returns before the alert and the status call if it is reached anyway. With "05/14/2024 02:05:09 PM" in the dataset instead, the button is enabled, the alert appears, the status becomes Writing and the date is written, just as now.

I want both places to change. Disabling the button alone would leave the handler announcing a write it cannot make whenever `DataItem.Value` and `UserValue` are out of step, since the handler parses the former and the button can only sensibly follow the latter. Fixing only the handler would leave a live button that silently does nothing. Resetting the status after a failed parse is another option, but it means choosing an idle status here, and the user would still have read an alert for a write that never happens. Guessing at other date formats is worse, because an ambiguous string could send the wrong date to the device.

I keep `IsBtnToDataSetEnable` and `IsHot` true for an unreadable dataset value: it does differ from the device, and copying the device value across is the natural way out. A null `UserValue` now also makes the handler return early, where it used to show the alert and set Writing first. The date is now parsed before the alert opens, so what gets written is the value held at the moment of the click. A bad status from `Device.Write` still leaves the device and dataset values untouched.

Tests should pin down that an unparseable dataset value against a valid device value gives a disabled actuator button with the dataset button enabled and the item hot. They should also call the handler with an unparseable and with a null value, expecting neither a status change nor a write, and with a valid date, expecting Writing to be set before one write and both values to hold the formatted date afterwards.

@@ -178,7 +178,11 @@
                     // value is null, the buttons are disabled and the item is not hot.
                     if (DataItem.DeviceValue != null && DataItem.UserValue != null && !CompareDates(Convert.ToString(DataItem.DeviceValue), Convert.ToString(DataItem.UserValue)))
                     {
-                        DataItem.IsBtnToActuatorEnable = true;
+                        // Only a dataset value that parses as a date can be written to the device.
+                        // Copying the device value to the dataset stays possible, so an unreadable
+                        // dataset value can still be replaced.
+                        DateTime writableDate;
+                        DataItem.IsBtnToActuatorEnable = DateTime.TryParse(Convert.ToString(DataItem.UserValue), CultureInfo.InvariantCulture, DateTimeStyles.None, out writableDate);
                         DataItem.IsBtnToDataSetEnable = true;
                        DataItem.IsHot = true;
                     }
@@ -275,6 +279,15 @@
                 return;
             }
 
+            // Without a dataset value that parses as a date there is nothing to write, so neither
+            // the alert nor the Writing status may announce a write.
+            DateTime actuatorDate;
+            if (DataItem.UserValue == null
+                || !DateTime.TryParse(DataItem.Value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out actuatorDate))
+            {
+                return;
+            }
+
             // The alert is shown before the write is attempted.
             if (!(String.IsNullOrEmpty(this.Definition.AlertMessage)))
             {
@@ -283,20 +296,14 @@
 
             // The status is set to Writing before the write call.
             this.Device.SetCommunicationStatus(IOStatus.Writing);
-            if (DataItem.UserValue != null)
-            {
-                DateTime actuatorDate;
-                // If DataItem.Value does not parse, nothing is written to the device or the dataset.
-                if (DateTime.TryParse(DataItem.Value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out actuatorDate)
-                    && StatusCode.IsGood(this.Device.Write(DataItem.Name, actuatorDate)))
-                {
-                        // On a good status, the device value and the dataset value both get the
-                        // written date in the same format. CompareDates then sees them as equal
-                        // and the buttons are disabled.
-                        DataItem.SetDeviceValue(new ItemValueResult() { Value = actuatorDate.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) });
-                        DataItem.UserValue = actuatorDate.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
-                        UpdateConfigurationControls();
-                }
+            if (StatusCode.IsGood(this.Device.Write(DataItem.Name, actuatorDate)))
+            {
+                // On a good status, the device value and the dataset value both get the
+                // written date in the same format. CompareDates then sees them as equal
+                // and the buttons are disabled.
+                DataItem.SetDeviceValue(new ItemValueResult() { Value = actuatorDate.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) });
+                DataItem.UserValue = actuatorDate.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+                UpdateConfigurationControls();
             }
         }
 
